The preview error test runs five unrelated failure scenarios in one method, on one phone and one server. Each step inherits the state of the steps before it: the leave-during-setup step relies on text typed earlier, and the failed cache update runs on a phone that has already been refused once. A single failing step also hides every step after it. Coverage has gaps too. Only the case with both fields empty is tested, and the failed cache update and the offline attempt are never shown to store nothing. Each scenario should stand alone, and these gaps should be covered.

Today `PreviewErrorsLeaveTheChooser` builds one `Server` and one `Phone` and then walks through a sequence. It taps `BtnPreview` with nothing typed. It previews with `someone@example.com`. It writes `faq#1.html` into the server data and previews again. It stops the server and previews a third time. Finally it clicks the button and presses back inside one UI message. Every step after the first runs on whatever the previous step left behind, on screen and on disk.

That coupling matters in concrete places. The last step calls `phone.View("BtnPreview")` and `PerformClick()` without typing anything. It only reaches the "setup waits for the stopped server" situation its comment describes because the earlier `Preview` calls left `owner@example.com` and `42` in the fields. If someone reorders the steps, or a preview ever clears the fields, the click would stop at the required-fields message. The test would still pass with a null `UiError` while testing nothing. The fragment case has the same problem: it runs on a phone that has already been refused once, so it never shows how a fresh phone handles the failed cache update.

An xUnit `Fact` also stops at its first failed assertion. If the wrong-address answer changes, the fragment, offline and leave checks never run. A report then shows one red test when three scenarios are unknown. Splitting the method into one fact per scenario fixes both problems. Each fact gets its own `using var server = new Server();` and a fresh `new Phone(server)`, as the other tests in the class already do.

I keep the existing sections and their comments where they are and put a fact header in front of each one, rather than rewriting the method from scratch. The wrong-address comment, the `faq#1.html` comment about the fragment, and the comment about the click and back press being one UI message all stay accurate in their new homes. No assertion is dropped. Every `Assert` in the old method reappears in exactly one new fact, with the same text.

The leave-during-setup fact needs the fields filled without the tap, because the tap has to happen inside `OnUiThread` together with `OnBackPressed`. So I split the typing half of `Preview` into a small helper and let `Preview` call it, then tap. `Preview` keeps its name, parameters and defaults. The other tests call it as before and type the same two fields in the same order. The new fact stops the server first, fills the fields, and then runs the same click-and-back message. Its comment now says why the fields are filled. I also check that no `app_data/appinfo.xml` exists afterwards, since abandoning the chooser must not leave a half-stored preview.

For the required-fields check, the old method only taps with both fields empty. The message reads "Email and Application Id are required", so an email alone or an id alone must be refused as well. That is the obvious gap. I use a separate `Phone` for each partial case rather than trying to clear a field. The only typing command the file uses is `type <field> <text>`, and I do not want to rely on how it treats an empty value. Two phones on one server is already a pattern in `LaunchOpensTheChooserOrTheMainScreen`.

Take a phone that types only `owner@example.com` and taps. Today no test exercises this. After the change it must stay on `== ChoosePreviewActivity` and show the required-fields status. Its button must not be left "(disabled)", the same check the wrong-address case makes. For a phone that types only `42`, the test also pins down that no `app_data/appinfo.xml` appears.

In the wrong-address fact I add that the typed values survive the refusal. The screen must still show `[PreviewEmail] EditText "someone@example.com"` and `[PreviewAppId] EditText "42"`, so the user can correct the address instead of retyping both fields. The email line follows the format the demo test already asserts after reopening the chooser from settings. The id line follows the same pattern for the other field.

The fragment fact keeps its two checks: the chooser stays, and the button is enabled. Its comment says "the whole update fails", yet nothing verifies that claim. I add that `app_cache/assets.xml` does not exist afterwards. On a fresh phone that file can only come from this attempt. If it existed, a later launch could find an index whose listed files are not all present. The successful-preview test guards against exactly that with its `Assert.All` over `stored`.

The connectivity fact gets the same treatment. After the "No connectivity. Please connect to the internet and try again." message, neither `app_data/appinfo.xml` nor `app_cache/assets.xml` may exist. I also cover the other way to be offline. The file already uses `phone.Do("net off")` for the cached-reopen case, so a second phone turns its network off while the server still runs and previews. It must get the same message. I do this before `server.Stop()` so the two causes are tested separately. The message names the internet connection, so this is probably the more common real-world cause, and it is currently untested.

Edge cases. All the new facts share one server type, so the `faq#1.html` file written in the fragment fact could leak into others only if `Server` shared its data directory between instances. The old method never relied on that, and each fact disposes its server through `using`, so I assume a fresh data directory per instance. That assumption still has to be checked against `Server`. The offline phone also runs against a live server, which matters if the app ever skipped its connectivity check and reached the server anyway. The assertions would then show a main screen instead of the message.

One thing I deliberately do not assert is which screen the phone shows after the back press in the leave fact. The existing comment only says the chooser closes. The file gives me no screen text for what lies beneath, so I keep that fact to the crash check and the absence of stored data.

The renamed facts lose the old method name. Test names are not referenced elsewhere, so nothing outside the class depends on it. The helpers are private statics of this class. `Hub` is untouched.

To sum up the before and after with an example: today, breaking the wrong-address response yields one failing test, and the fragment, offline and leave results go unreported. Afterwards, that break fails `UnknownEmailLeavesTheChooser` alone. The other four facts still run and report on their own, each from a clean phone, and each failure path is also shown to leave no preview data behind.

@@ -13,10 +13,16 @@
         /// </summary>
         static string Hub(Phone phone) => File.Exists(phone.PathOf("hub_registrations.log")) ? File.ReadAllText(phone.PathOf("hub_registrations.log")) : "";
 
-        static void Preview(Phone phone, string email = "owner@example.com", string appId = "42")
+        /// <summary>Fills the chooser's two fields without pressing its button.</summary>
+        static void Fill(Phone phone, string email = "owner@example.com", string appId = "42")
         {
             phone.Do("type PreviewEmail " + email);
             phone.Do("type PreviewAppId " + appId);
+        }
+
+        static void Preview(Phone phone, string email = "owner@example.com", string appId = "42")
+        {
+            Fill(phone, email, appId);
             phone.Do("tap BtnPreview");
         }
 
@@ -67,13 +73,36 @@
         }
 
         [Fact]
-        public void PreviewErrorsLeaveTheChooser()
+        public void MissingFieldsAreReported()
         {
             using var server = new Server();
             var phone = new Phone(server);
 
             phone.Do("tap BtnPreview");
             Assert.Contains("[PreviewStatus] TextView \"Email and Application Id are required\"", phone.Screen);
+
+            // One filled field is not enough either: the chooser stays with its button enabled.
+            var emailOnly = new Phone(server);
+            emailOnly.Do("type PreviewEmail owner@example.com");
+            emailOnly.Do("tap BtnPreview");
+            Assert.StartsWith("== ChoosePreviewActivity", emailOnly.Screen);
+            Assert.Contains("[PreviewStatus] TextView \"Email and Application Id are required\"", emailOnly.Screen);
+            Assert.DoesNotContain("(disabled)", emailOnly.Screen);
+
+            var appIdOnly = new Phone(server);
+            appIdOnly.Do("type PreviewAppId 42");
+            appIdOnly.Do("tap BtnPreview");
+            Assert.StartsWith("== ChoosePreviewActivity", appIdOnly.Screen);
+            Assert.Contains("[PreviewStatus] TextView \"Email and Application Id are required\"", appIdOnly.Screen);
+            Assert.DoesNotContain("(disabled)", appIdOnly.Screen);
+            Assert.False(File.Exists(appIdOnly.PathOf("app_data/appinfo.xml")));
+        }
+
+        [Fact]
+        public void UnknownEmailLeavesTheChooser()
+        {
+            using var server = new Server();
+            var phone = new Phone(server);
 
             // A wrong address gets an empty answer: the chooser stays, its button is enabled again
             // and nothing is stored.
@@ -82,6 +111,16 @@
             Assert.DoesNotContain("(disabled)", phone.Screen);
             Assert.False(File.Exists(phone.PathOf("app_data/appinfo.xml")));
             Assert.False(File.Exists(phone.PathOf("app_cache/assets.xml")));
+            // The typed values stay, so the user can correct the address without retyping both.
+            Assert.Contains("[PreviewEmail] EditText \"someone@example.com\"", phone.Screen);
+            Assert.Contains("[PreviewAppId] EditText \"42\"", phone.Screen);
+        }
+
+        [Fact]
+        public void UnservableListedFileLeavesTheChooser()
+        {
+            using var server = new Server();
+            var phone = new Phone(server);
 
             // A file of the list that the server cannot serve fails the cache update.
             File.WriteAllText(Path.Combine(server.Data, "42/www/faq#1.html"), "<html><body>FAQ</body></html>");
@@ -90,12 +129,40 @@
             Preview(phone);
             Assert.StartsWith("== ChoosePreviewActivity", phone.Screen);
             Assert.DoesNotContain("(disabled)", phone.Screen);
+            // The failed update stores no index, so no later launch finds a partial cache.
+            Assert.False(File.Exists(phone.PathOf("app_cache/assets.xml")));
+        }
+
+        [Fact]
+        public void NoConnectivityIsReported()
+        {
+            using var server = new Server();
+            var phone = new Phone(server);
+
+            // A phone without network gets the same answer as one whose server is gone.
+            var offline = new Phone(server);
+            offline.Do("net off");
+            Preview(offline);
+            Assert.Contains("No connectivity.  Please connect to the internet and try again.", offline.Screen);
+            Assert.False(File.Exists(offline.PathOf("app_data/appinfo.xml")));
 
             server.Stop();
             Preview(phone);
             Assert.Contains("No connectivity.  Please connect to the internet and try again.", phone.Screen);
-
-            // The user leaves while the setup waits for the server.
+            Assert.False(File.Exists(phone.PathOf("app_data/appinfo.xml")));
+            Assert.False(File.Exists(phone.PathOf("app_cache/assets.xml")));
+        }
+
+        [Fact]
+        public void LeavingWhileTheSetupWaitsDoesNotCrash()
+        {
+            using var server = new Server();
+            var phone = new Phone(server);
+            server.Stop();
+
+            // The user leaves while the setup waits for the server. Both fields are filled so that
+            // the click starts the setup instead of stopping at the required-fields message.
+            Fill(phone);
             var button = phone.View("BtnPreview");
             // The click and the back press run as one UI message, so the chooser closes while the
             // setup waits for the stopped server. A null UiError afterwards shows that the setup's
@@ -103,6 +170,7 @@
             phone.OnUiThread(() => { button.PerformClick(); ((dynamic)phone.Device("Top")).OnBackPressed(); });
             phone.Do("screen");
             Assert.Null(phone.UiError);
+            Assert.False(File.Exists(phone.PathOf("app_data/appinfo.xml")));
         }
 
         [Fact]
